Outlines handed to CreatePolygon often repeat points: the last one closes the loop by repeating the first, or two neighbours nearly coincide. Today every point becomes a vertex, so such an outline gets zero-length or tiny edges, and a triangle written with its closing point is not stored as a Triangle.

Let callers who pass a point sequence also give a distance within which neighbouring points, including last and first, count as one. A negative or NaN distance should be refused, as should an outline left with fewer than three points. Existing calls must give the same polygons as now.

CreatePolygon decides between the two polygon representations purely on how many points it receives. When points.Length is 3 it returns a Triangle, and its comment says every other count goes to Polygon. The overload taking a sequence turns it into an array and passes that on, so it applies no judgement of its own about the points. Nothing along this path asks whether two neighbouring points are really the same place.

That matters because the polygon closes itself. GetEdge joins vertex i to vertex (i+1) modulo the vertex count, so the last edge always returns to the first vertex. A point list that follows the other common convention, repeating the first point at the end, is therefore closed twice. The extra closing edge runs from a point to itself and has no length or direction, which is awkward for any code that walks the edges.

Take the points (0,0,0), (1,0,0), (1,1,0), (0,0,0). This is a triangle written with its closing point. Today the count is four, so the result is a Polygon, and GetEdge(3) joins vertex 3 to vertex 0, both at the origin. With the new overload and a tolerance of 0.001, the last point lies at distance 0 from the first and is dropped, three points remain, and the existing three-point check returns a Triangle with only the real corners.

The second case is a near repeat in the middle: (0,0,0), (1,0,0), (1,0,0.0001), (1,1,0), (0,1,0). At present that is five vertices, and the edge from vertex 1 to vertex 2 is 0.0001 long. With a tolerance of 0.001 the third point merges into the second and a clean four-vertex outline is left. With a tolerance of 0 it stays at five, because only points exactly in the same place are merged then.

I want this to be something the caller asks for, not a change to what the existing overloads do. Callers may index vertices in step with their own point lists, and silently dropping some would shift those indices. There is also no tolerance I could safely pick for them, since a sensible value depends on the model's units. So I add an overload with a tolerance parameter. A call with a sequence and a double cannot bind to the params overload, which accepts only Point3d arguments, so calls that compile today keep resolving as they do.

Another possibility is to hide the problem in GetEdge by skipping zero-length edges. That would make edge indices disagree with vertex indices, leave the repeated vertex in place for everything else that reads the vertices, and do nothing for the Triangle decision, which is made before a Polygon exists. Cleaning the points before the count is tested solves all of that at once, so the work belongs in the factory. The new overload then hands its array to the same three-point check as everyone else.

For the merging itself, I compare each incoming point with the last point that was kept, not with the previous input point. The difference shows on a finely sampled line. With a tolerance of 0.001 and steps of 0.0006, comparing against the previous input would swallow the whole run, because each step is within tolerance. Comparing against the last kept point drops the one at 0.0006 and keeps the one at 0.0012, so the shape survives. The distance is the Length of the Vector3d that subtracting two points gives, which needs no new geometry helper.

The wrap-around needs its own pass once the sequence is finished. Several points at the end can all sit near the first one, so I keep removing the last point while it lies within tolerance of the first and more than one point remains. It is the tail that goes, so vertex 0 is always the caller's first point. Only neighbours are compared, so an outline that passes through the same place twice, such as a figure eight, keeps both visits.

Merging can also consume the outline. Two distinct points, or a sliver smaller than the tolerance, no longer describe a polygon, and a normal computed from them would probably be meaningless. In the new overload I throw an ArgumentException when fewer than three points remain. A negative or NaN tolerance gets an ArgumentOutOfRangeException, with the condition written as a negated comparison so that NaN fails it too. The existing overloads gain no such checks, since they must keep accepting what they accept now.

Tests should pin down the closed triangle becoming a Triangle, the five-point outline ending with four vertices in the original order and starting at the same point, a tolerance of 0 merging exact repeats only, and several closing points all being removed. They should also cover the 0.0006 step case, both refusals, and the existing sequence overload still returning four vertices for the closed triangle. The comments on the three-point check, the sequence overload and GetEdge should say how repeats are treated, so a reader can tell which overload to use.

@@ -3,6 +3,9 @@
  * gives the private array-backed Polygon. Polygon computes its normal once, through
  * Misc.CalcPolygonNormal, when it is constructed. It works out edges, bounds and the plane from
  * its vertex array each time they are read.
+ *
+ * Points are normally kept exactly as given. The overload with a tolerance first merges
+ * neighbouring points that coincide, including a last point that repeats the first one.
  */
 using Renrano.OccConverter.Occ.Geom;
 using Renrano.OccConverter.Occ.Spatial.Entities;
@@ -17,7 +20,8 @@
 		public static IPolygon CreatePolygon(params Point3d[] points)
 		{
 			// Three-point input is stored as the Triangle struct, and every other count goes to
-			// Polygon. The enumerable overload also ends up here.
+			// Polygon. Both enumerable overloads also end up here, so an outline that is merged
+			// down to three points becomes a Triangle too.
 			if (points.Length == 3)
 			{
 				return new Triangle(points[0], points[1], points[2]);
@@ -29,8 +33,54 @@
         public static IPolygon CreatePolygon(IEnumerable<Point3d> points)
         {
             // ToArray makes a new array, so the polygon does not share storage with the sequence
-            // the caller passed in.
+            // the caller passed in. Repeated points are kept and become vertices of their own.
             return CreatePolygon(System.Linq.Enumerable.ToArray(points));
+        }
+
+        /// <summary> создать полигон из точек, объединяя совпадающие соседние точки </summary>
+        /// <param name="points"> точки контура, последняя может повторять первую </param>
+        /// <param name="tolerance"> расстояние, в пределах которого соседние точки совпадают </param>
+        public static IPolygon CreatePolygon(IEnumerable<Point3d> points, double tolerance)
+        {
+            // The negated comparison refuses NaN as well as negative values.
+            if (!(tolerance >= 0.0))
+                throw new System.ArgumentOutOfRangeException("tolerance");
+
+            List<Point3d> merged = MergeCoincident(points, tolerance);
+            if (merged.Count < 3)
+            {
+                throw new System.ArgumentException(
+                    "The outline has fewer than three points after merging coincident neighbours.",
+                    "points");
+            }
+            return CreatePolygon(merged.ToArray());
+        }
+
+        static List<Point3d> MergeCoincident(IEnumerable<Point3d> points, double tolerance)
+        {
+            List<Point3d> result = new List<Point3d>();
+            foreach (Point3d p in points)
+            {
+                // The comparison is with the last point kept, not with the previous input point.
+                // Otherwise a long run of very short steps would disappear completely.
+                if (result.Count > 0 && AreCoincident(p, result[result.Count - 1], tolerance))
+                    continue;
+                result.Add(p);
+            }
+
+            // The outline closes itself, so the last and first points are neighbours too. Points
+            // are removed from the end, which keeps the first vertex where the caller put it.
+            while (result.Count > 1 && AreCoincident(result[result.Count - 1], result[0], tolerance))
+            {
+                result.RemoveAt(result.Count - 1);
+            }
+            return result;
+        }
+
+        static bool AreCoincident(Point3d a, Point3d b, double tolerance)
+        {
+            Vector3d dif = a - b;
+            return dif.Length <= tolerance;
         }
 
 		class Polygon : IPolygon, IBoundary3d
@@ -55,7 +105,9 @@
             public Segment3d GetEdge(int i)
             {
 				// The modulo wraps the last edge back to the first vertex. For example, with 4
-				// vertices GetEdge(3) joins vertex 3 to vertex 0 and closes the outline.
+				// vertices GetEdge(3) joins vertex 3 to vertex 0 and closes the outline. If the
+				// last vertex repeats the first, that edge has zero length. Creating the polygon
+				// with a tolerance avoids this.
 				return new Segment3d(_vertices[i], _vertices[(i+1) % _vertices.Length]);
 			}
 
